Problems with a query column's wrapped union column are hard to trace. If the column's owner is not a SqlQuery, construction fails with a bare cast error that doesn't say which column was at fault. If the wrapped column is later replaced by nothing, or by one from another query, nothing is reported, although Owner still names the first query and the XML then pairs that query with a foreign column name. Make the construction error name the column and the owner types, and leave a trace warning for the silent cases. Exception types, accepted values and saved XML must stay as they are.

A SqlQueryColumn keeps two things that are meant to agree: the wrapped _column and the _owner taken from it. The constructor fills _owner with a direct cast of _column.Owner. The Wrappee setter later overwrites _column alone, and its comment says outright that Owner keeps the query set at construction. So the two can drift apart, and when they do, neither the setter nor ToXml says anything.

The constructor is the loud case, but it is not a helpful one. Suppose a column named Total has a plain Union as its owner. Today the cast throws InvalidCastException with the runtime's generic text, which can speak of types but knows nothing of Total. With a query of thirty columns, that leaves someone stepping through a loop to find the bad one. With the new lines the same input still throws InvalidCastException, but the message begins "Column 'Total' cannot be wrapped as a query column" and goes on to give the full type name of the owner found and of the one required.

Two inputs near that check have to keep their present outcome. A column whose Owner is null passes the cast today and leaves _owner null, so I test for a non-null owner of the wrong type rather than for a failed conversion. A null column throws as soon as its Owner is read, and it still does. An ArgumentNullException would read better, but it would change the exception type, which the task rules out. The comment above the cast needs to mention the null owner as well, since that is the easy one to break.

The setter is the quiet case. Take a column built from query A with the caption Cost, then give it a wrapped column Price that belongs to query B. Name now answers Price while Owner answers A, and there is no sign of it. Afterwards the state is exactly the same, but a trace warning says that Wrappee was replaced and that column 'Price' (caption 'Cost') has a different owner. Setting Wrappee to null is also accepted silently today and only fails when something reads the name or the property type. That gets its own warning, at the moment it happens.

Throwing from the setter would be the stricter answer, and I decide against it. Some code may swap columns in two steps and be consistent again before anyone looks, and refusing the value would break it. Updating _owner along with _column is not an option either, because the field is readonly and its fixed value is deliberate. A warning gives the information without taking a position on who is right.

ToXml deserves the same check, because that is where a mismatch becomes lasting: it writes _owner and then _column.Name side by side. A wrapped column may also lose or change its owner after it was assigned, which the setter can never notice. Checking before the first value is written means that, with no wrapped column, the warning appears ahead of the NullReferenceException that reading the name raises anyway. The values, their names and their order are untouched.

Both places share one private method, which compares owners by reference and reads the column's Name only once it has something to report. I mark it Conditional on TRACE, so a build without tracing skips the owner comparison too, not just the output. I use System.Diagnostics.Trace since it needs no new dependency and lets the host choose its listeners. The one assumption is that the Owner and Name getters of a union column are cheap and safe to read; that still has to be checked, though the constructor already relies on Owner. SqlQuery builds these columns from its own union columns, so ordinary use should probably stay silent.

A test should pin the InvalidCastException type and the presence of the column name in its message, and that a null owner is still accepted. With a listener attached, it should see one warning for a foreign column, one for null, and none for a replacement from the same query. It should also confirm that Wrappee holds the assigned value in each of those cases, and that saving a mismatched column warns yet writes the same values as before.

@@ -38,9 +38,17 @@
 		{
 			_column = column;
 			_propertyRole = PropertyRole.Default;
-			// The wrapped column's owner must be a SqlQuery or the cast throws
-			// InvalidCastException, and a null column throws as soon as its Owner is read.
-			_owner = (SqlQuery)_column.Owner;
+			// A null column throws as soon as its Owner is read. A column without an owner is
+			// accepted and leaves Owner null; any owner that is not a SqlQuery is rejected with
+			// an InvalidCastException that names the column.
+			object owner = _column.Owner;
+			if (owner != null && !(owner is SqlQuery))
+			{
+				throw new InvalidCastException(string.Format(
+					"Column '{0}' cannot be wrapped as a query column: its owner is of type {1}, but {2} is required.",
+					_column.Name, owner.GetType().FullName, typeof(SqlQuery).FullName));
+			}
+			_owner = (SqlQuery)owner;
 		}
 
 		/// <summary>
@@ -124,6 +132,7 @@
 				// Replaces the source of Name and PropType; Owner keeps the query set at
 				// construction.
 				_column = value;
+				TraceColumnMismatch("Wrappee was replaced");
 			}
 		}
 
@@ -137,6 +146,32 @@
 			get
 			{
 				return _owner;
+			}
+		}
+
+		/// <summary>
+		/// Writes a trace warning when there is no wrapped column, or when its owner is not the
+		/// query reported by <c>Owner</c>. It only reports; nothing is changed or rejected.
+		/// </summary>
+		/// <param name="action">What was being done when the check was made.</param>
+		[System.Diagnostics.Conditional("TRACE")]
+		private void TraceColumnMismatch(string action)
+		{
+			if (_column == null)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"SqlQueryColumn: {0}, but there is no wrapped column (caption '{1}').",
+					action, _caption);
+				return;
+			}
+
+			object columnOwner = _column.Owner;
+			if (!object.ReferenceEquals(columnOwner, _owner))
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"SqlQueryColumn: {0}, but column '{1}' (caption '{2}') has {3}, not the query reported as Owner.",
+					action, _column.Name, _caption,
+					columnOwner == null ? "no owner" : "a different owner");
 			}
 		}
 
@@ -153,6 +188,8 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		void IXmlAware.ToXml(XmlInfo info)
 		{
+			// Owner and Name are saved side by side, so report it if they do not belong together.
+			TraceColumnMismatch("the column is being saved to XML");
 			info.AddValue(_owner, "Owner");
 			// Only the column name is written, not the wrapped column itself; the caption is null
 			// if it was never set, and the role is saved by its enum name.
